The settings panel reacts to the pointer with no grace period. Moving the pointer across the settings button on the way somewhere else starts fading the panel in. Slipping off the hover area for a moment, for example while crossing a small gap on the way into the panel, makes it unclickable at once and starts it closing. Designers need a configurable delay before the panel opens and another before it closes, both set in the inspector. With both left at zero, the panel must behave exactly as it does now.

Today the component is driven entirely by the pointer callbacks. OnPointerEnter checks that the topmost hovered object is the settings button. It then sets SettingsGroup.interactable to true and starts a fresh FadeIn. OnPointerMove does the same once a raycast finds the button. OnPointerExit sets interactable to false and starts FadeOut, with no condition at all. Each coroutine stops the other first and derives its clock from the current alpha, so a reversal picks up where the opacity currently is.

Nothing in that flow tells a deliberate hover apart from an accidental one. The moment the pointer leaves, the panel stops taking input and the fade-out begins. The moment it touches the button, the fade-in begins. A settings panel that sits next to its button invites exactly those brushes. Whatever lies between the button and the panel, or just outside them, can trigger an exit while the user is clearly on the way in. A hover-intent delay on each side is the usual cure. Because the delays belong to this component's own fading behaviour, they fit here.

I want two serialized floats next to FadeDuration, named ShowDelay and HideDelay, both defaulting to 0. They are measured in seconds with Time.deltaTime, the same clock the fades already use, so pausing scaled time affects delays and fades alike. Defaulting to zero matters. The program drives the component directly through OnPointerEnter, OnPointerMove and OnPointerExit, and existing scenes have no value serialized for the new fields. Both need to get today's behaviour unchanged.

The delays go inside the coroutines, not into a separate timer or Invoke call. The coroutines already cancel each other, and that cancellation is exactly what a delay needs. If the pointer comes back during a hide delay, the new FadeIn stops the waiting FadeOut, so the panel never starts closing. If the pointer leaves during a show delay, the new FadeOut stops the waiting FadeIn. A separate timer would need its own cancellation paths in all three callbacks, and it could drift out of step with the fadeIn and fadeOut fields.

Interactability has to move into the coroutines too. Otherwise a hide delay is only cosmetic, because the panel would sit fully visible but refuse clicks, which is the very annoyance the delay is meant to remove. So OnPointerEnter and OnPointerMove no longer set interactable = true, and OnPointerExit no longer sets it false. FadeIn sets it true once any show delay is over, and FadeOut sets it false once any hide delay is over. With a zero delay the wait is skipped entirely. The assignment then runs on the coroutine's first MoveNext, inside the synchronous StartCoroutine call. So the flag still changes before the callback returns, just as it does today.

Each delay applies only when it means something. The show delay guards a hidden panel, so FadeIn waits only when SettingsGroup.alpha is at or below zero. Suppose the pointer returns while the panel is half faded out. Waiting the show delay would freeze it at partial opacity and leave it non-interactable, which looks broken. So the panel turns around at once. The hide delay likewise applies only when alpha is above zero. If the pointer leaves during a show delay, nothing has appeared yet, so nothing needs holding open. interactable simply stays false.

The wait loops yield before adding Time.deltaTime. That way the elapsed time is counted from frames that actually passed after the coroutine started, and any positive delay lasts at least one frame. During a wait the alpha is left untouched. Each fade's start time is still computed after the wait from whatever alpha is current, so the resume-from-current-opacity behaviour described in the header comment carries over.

Take FadeDuration 0.5 and HideDelay 0.3, with the panel fully shown. Today OnPointerExit makes the group non-interactable at once. FadeOut then computes time = 0.5 − 1 × 0.5 = 0, and alpha starts dropping at once, inside the StartCoroutine call. Under the new lines the group stays at alpha 1 and interactable for about 0.3 seconds. If the pointer comes back 0.2 seconds in, FadeIn stops FadeOut and skips the show delay because alpha is 1. It keeps interactable true and computes time = 1 × 0.5 = 0.5, so the fade loop does not run at all. The panel never flickers.

Now take ShowDelay 0.2 with the panel hidden at alpha 0. Today entering over the button starts the fade-in immediately. Under the new lines nothing happens for 0.2 seconds. If the pointer leaves after 0.1 seconds, FadeOut stops the waiting FadeIn. Alpha is 0, so the hide delay is skipped and interactable is set false, where it already was. The fade-out time comes to 0.5 − 0 = 0.5, so its loop ends without touching alpha. The panel simply never appears.

There are edge cases to keep in mind. OnPointerEnter still returns early when something other than the button is topmost. In that case a running hide delay is not cancelled, and the panel closes once the delay ends. OnPointerMove then starts a fade-in once the raycast reaches the button, just as it does today. The fadingIn flag keeps its meaning. It becomes true when a fade-in is requested, even if that fade-in is still waiting out its delay, so repeated move events do not restart it and reset the delay. The zero-alpha check probably relies on FadeCurve ending at 1, so that a finished fade-out leaves alpha at exactly 0. That is the same assumption the existing "fully shown" wording already makes.

The header comment has to change, because it states that the panel is interactable only while fading in or fully shown. That no longer holds during a hide delay, and it should describe the two delays. I also leave short comments in the callbacks, since a reader would otherwise wonder where interactability is set now. The fields get comments stating their unit and the zero meaning.

A test should check several things. With both delays at zero, calling OnPointerEnter and OnPointerExit flips interactable synchronously, as before. With HideDelay positive, the group stays interactable and at full alpha until the delay passes, and re-entering within it leaves alpha at 1. With ShowDelay positive, a hidden panel keeps alpha 0 until the delay passes, and exiting early never raises it.

@@ -2,8 +2,10 @@
  * Fades a settings panel in while the pointer is over the settings button and fades it out when
  * the pointer leaves. The fadeIn and fadeOut coroutines share the group's alpha, and each one
  * stops the other before it runs. Each fade starts its clock from the current alpha, so a reversed
- * fade continues from the current opacity instead of jumping. The panel is interactable only while
- * fading in or fully shown.
+ * fade continues from the current opacity instead of jumping. ShowDelay and HideDelay hold the
+ * panel as it is for a while before a fade starts, so that brushing past the button does not open
+ * a hidden panel and briefly leaving does not close a visible one. The panel is interactable only
+ * while fading in or fully shown, and also while a hide delay runs.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +25,16 @@
 
     [SerializeField]
     private float FadeDuration = 0.5f;
+
+    // Seconds the pointer must stay over the settings button before a hidden panel starts to fade
+    // in. Zero starts the fade at once.
+    [SerializeField]
+    private float ShowDelay = 0f;
+
+    // Seconds a visible panel stays shown, and interactable, after the pointer leaves before it
+    // starts to fade out. Zero starts the fade at once.
+    [SerializeField]
+    private float HideDelay = 0f;
 
     private bool entered = false;
     private bool fadingIn = false;
@@ -44,7 +56,7 @@
         if (eventData.hovered[0].name != SettingsButton.name)
             return;
 
-        SettingsGroup.interactable = true;
+        // FadeIn makes the panel interactable once any show delay has passed.
         fadeIn = FadeIn();
         fadingIn = true;
         StartCoroutine(fadeIn);
@@ -52,7 +64,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        SettingsGroup.interactable = false;
+        // FadeOut keeps the panel interactable until any hide delay has passed.
         fadeOut = FadeOut();
         fadingIn = false;
         StartCoroutine(fadeOut);
@@ -64,7 +76,6 @@
         // fading in.
         if (entered && !fadingIn && IsPointerOverGameObject(SettingsButton))
         {
-            SettingsGroup.interactable = true;
             fadeIn = FadeIn();
             fadingIn = true;
             StartCoroutine(fadeIn);
@@ -85,6 +96,21 @@
         if (fadeOut != null)
             StopCoroutine(fadeOut);
 
+        // The show delay only guards a hidden panel. A panel that is still partly visible, such as
+        // one caught in the middle of fading out, turns around at once.
+        if (ShowDelay > 0f && SettingsGroup.alpha <= 0f)
+        {
+            var waited = 0f;
+
+            while (waited < ShowDelay)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        SettingsGroup.interactable = true;
+
         // For example, with alpha 0.4 and a duration of 0.5, the fade-in resumes at time 0.2. A
         // fade-out from the same alpha starts at 0.5 − 0.2 = 0.3.
         var time = SettingsGroup.alpha * FadeDuration;
@@ -102,6 +128,22 @@
         if (fadeIn != null)
             StopCoroutine(fadeIn);
 
+        // The hide delay keeps a visible panel shown and usable, so the pointer can slip off and
+        // come back without the panel closing. Coming back starts a fade-in, which stops this
+        // coroutine while it waits.
+        if (HideDelay > 0f && SettingsGroup.alpha > 0f)
+        {
+            var waited = 0f;
+
+            while (waited < HideDelay)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        SettingsGroup.interactable = false;
+
         var time = FadeDuration - (SettingsGroup.alpha * FadeDuration);
 
         while (time < FadeDuration)
